A bike can list every item that its fitted kits bring along, but not which kit an item comes from. Code that finds an accessory is already covered by a kit cannot say which one, or that two kits both include it. Let callers ask a bike for the fitted kits that contain a given item, and get an empty result when none does. The existing kit item list must stay as it is.

GetKitItems walks the bike's Accessories, picks the entries whose Type is BikeItemType.KIT, and pours each one's own Accessories into a single flat list. That answers whether an item is covered by some kit, and the accessory controller does ask exactly that, by calling Contains on the result. The link between an item and the kit that brought it is lost at the AddRange call, so nothing in the returned list can lead back to the kit.

A caller could rebuild the link by looping over the set itself, but it would have to repeat two rules that live here: only KIT entries count, and a kit whose inner list is null counts as empty. If a copy of those rules drifted, the two answers could disagree about the same item. I prefer to put the question on the bike, as GetKitsContaining, and move the two rules into one private iterator that both methods read. Changing the shape of what GetKitItems returns, say to pairs of kit and item, would break the existing Contains call, so its signature and result stay put.

Take a bike with kit K1 holding A and B, kit K2 holding B and C, and a loose accessory D, enumerated in that order. Today GetKitItems gives A, B, B, C, and the second B is the only hint that two kits overlap. It still gives A, B, B, C afterwards. Asking for the kits containing B gives K1 and K2, asking for C gives K2 alone, and asking for D gives an empty list, because D is fitted directly and not through a kit.

The result is a list and not a single kit, since overlap is possible and returning only the first match would hide it. Kits come back in the order the set enumerates them, and each appears at most once even if its inner list names the item twice. A kit with a null inner list is skipped in both methods. The lookup goes one level deep, just as the flattening does: a kit placed inside another kit is treated as an ordinary child. Matching uses Contains on the kit's inner list, so an item should be found here exactly when the flat list contains it. I keep the iterator as a plain foreach with yield return, so walking the set works as it does now, and the comment about items appearing twice stays beside the AddRange it describes.

The comment at the top of the file summarises what the bike offers, so it should mention the new lookup too. A test should pin the K1 and K2 case for B, the empty answer for D, a kit with a null inner list that causes no failure, and the unchanged A, B, B, C from GetKitItems. Comparing the kits without regard to order is safer, as they come out of a HashSet.

@@ -1,6 +1,7 @@
 /*
  * Represents one configured bike: a required variant and colour, an optional pack and a set of
  * accessories. Clone copies the accessory set, GetKitItems flattens the children of kit entries,
+ * GetKitsContaining finds the kit entries that bring a given item along,
  * and ConfigSerializableVO turns a bike into plain ids or reads them back from a JSON string.
  */
 using System;
@@ -52,22 +53,37 @@
 			return theClone;
 		}
 
+		/// <summary>
+		/// Returns the kits on this bike that have the given item among their direct children, in
+		/// the set's enumeration order. The list is empty when no kit brings the item along.
+		/// </summary>
+		public List<BikeItemVO> GetKitsContaining(BikeItemVO aItem)
+		{
+			return GetFilledKits().Where(aKit => aKit.Accessories.Contains(aItem)).ToList();
+		}
+
 		public List<BikeItemVO> GetKitItems()
 		{
 			var theRes = new List<BikeItemVO>();
 
-			foreach (var item in Accessories)
+			foreach (var kit in GetFilledKits())
 			{
-				// Only KIT entries contribute, through their inherited Accessories list. A kit
-				// with a null list adds nothing, and an item found in two kits appears twice.
-				if (item.Type == BikeItemType.KIT)
-				{
-					if (item.Accessories != null)
-						theRes.AddRange(item.Accessories);
-				}
+				// An item found in two kits appears twice.
+				theRes.AddRange(kit.Accessories);
 			}
 
 			return theRes;
+		}
+
+		private IEnumerable<BikeItemVO> GetFilledKits()
+		{
+			foreach (var item in Accessories)
+			{
+				// Only KIT entries count, through their inherited Accessories list. A kit with a
+				// null list is skipped.
+				if (item.Type == BikeItemType.KIT && item.Accessories != null)
+					yield return item;
+			}
 		}
 	}
 
